The network page can show one device's settings while another is selected. If the user switches device, or the page reloads, before earlier reads have answered, the late Ethernet, channel list and AP answers still fill the form, and can end the loading state too soon. The user may then apply the wrong address to a device.

Only answers to the latest load should reach the page or affect its loading state. If a reload finds no device selected, pending answers should be ignored, loading should end and the apply buttons should be disabled.

The weakness is that neither load on this page remembers which request an answer belongs to. LoadOnLineInfo sends GetEthernetInfo and, when the callback fires, goes straight on to test result for success and show the first Ethernet entry. onLoadAPInfo does the same with the channel list and the four AP readbacks. Every answer is treated as current, however old the request behind it is.

That is harmless while one load finishes before the next begins. Both methods are called again from the main part of this class, probably when the selected device changes, and nothing in them waits for or cancels what is already outstanding. Two loads can therefore overlap, and the answers come back in whatever order the devices manage.

Take the Ethernet side with two devices. The first load goes out for a device at 192.168.1.10, the user selects another at 192.168.1.20, and a second load goes out. If the second device answers first, the form receives 192.168.1.20. Then the slow first answer arrives, passes the IsSuccess test and puts 192.168.1.10 in the form while the second device is selected. An apply from there sends the first device's address to the second.

With a number per load, the first call holds 1 and the second holds 2, and _onLineLoadId is 2 by the time the slow answer runs. Since 1 differs from 2, the handler logs and returns, and the form keeps 192.168.1.20. In the opposite order the outcome is equally right: the old answer is dropped first and the new one is bound when it comes.

The AP side has the same problem plus a counting one. Each request is counted with IncrementLoadingCount, and each callback is expected to call DecrementLoadingCount once. If a load is outstanding with four requests and a second load counts its own four, the four late answers lower the second load's counter. Loading then ends before any of the second load's values are in, and what is on the page belongs to the first load.

Under the new lines each of the four callbacks first asks IsStaleApLoad, and a late answer never reaches its handler. The second load's count stays at 4 until its own answers come in, so the loading state describes the load the user is waiting for. It matters that the test sits in front of the handler rather than inside DecrementLoadingCount, because by then the handler would already have written the old values.

I considered comparing the selected device instead of a number: keep DeviceModel at the start and check it when the answer arrives. That fails for two loads of the same device, where the older answer would still lower the newer count. It also goes wrong when the user moves away and back, since the first answer would then look current. A number that goes up with every load covers all of these cases without relying on how device objects are compared.

Another option is to hand the load number to DecrementLoadingCount. The AP commands part of the class calls that method with no argument, and changing it would push the concern into handlers that have no need to know about it. Wrapping the four callbacks where they are passed to the service keeps those handlers and their signatures as they are. The lambdas take a single result, which matches how the handlers are probably declared; a build settles that.

The channel list callback needs its own test because it is not one of the four counted requests. It writes to the page independently, so a late list from the first device could offer its channels for the second. The check goes at the very top of the callback, ahead of the success test, so that a late failure is ignored as well and cannot bring in the default list.

Dropping late answers creates one new obligation. Today, if a load starts with no device selected, the method does nothing more, and the answers still outstanding eventually end the loading state. I want the number to advance in that case too, because otherwise the old device's values would still appear on a page with nothing selected. But then nobody is left to end the loading state, and the page would spin forever. So both methods get a branch for the missing device that ends loading and disables the apply button, the same end state a late answer reaches today. The AP branch also puts the counter back to 0.

There is a smaller ordering point in LoadOnLineInfo. IsOnLineLoading and IsOnLineBtnEnabled are set after Dispatcher.Invoke returns, on the task's thread. If they stayed there, a new load could start between the check and those two assignments, and its loading state would be switched off straight away. Moving them to the end of the dispatched block puts the check, the binding and the final state in one uninterrupted piece of UI work, provided the load itself starts on the UI thread, which it probably does. They still run after the fields are set, so the button still ends up disabled.

For the AP callbacks I do not know which thread the service uses, so _apLoadId is volatile and a callback thread sees the latest number. That does not make the check and the handler one atomic step: a load that starts in the instant between them could still let one answer through. If a handler queues its own work to the dispatcher, the same small window exists there. Closing it would mean moving all AP handling to the UI thread, which is a larger change of behaviour than this problem calls for.

Nothing changes for a load that is never overtaken. Its number matches, each handler receives the same result as before, and the four requests go out in the same order with the same counting. The callers of LoadOnLineInfo and onLoadAPInfo pass no arguments and still need none. One comment that would turn false is the summary of IsAPLoading, which says only DecrementLoadingCount clears it, so it has to mention the case with no device.

A test should hold the service callbacks and release them by hand. For Ethernet, start two loads, release the second answer and then the first, and check that the second address remains. For AP, release the first load's four answers after the second load starts, and check that IsAPLoading stays true until the second load's four have reported. A late channel list should leave ChannelList alone. Finally, a load with no device while answers are outstanding should leave both loading flags false at once, and releasing those answers afterwards should change nothing.

@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// Set to true by onLoadAPInfo and cleared only by DecrementLoadingCount once every counted
-        /// AP readback has reported.
+        /// Set to true by onLoadAPInfo. It is cleared by DecrementLoadingCount once every counted AP
+        /// readback of the latest load has reported, or by onLoadAPInfo itself when no device is
+        /// selected.
         /// </summary>
         public bool IsAPLoading
         {
@@ -234,9 +235,13 @@
         //加载当网络的信息
         private void LoadOnLineInfo() 
         {
-            // Does nothing when no device is selected. Otherwise it clears the previous error,
-            // shows the loading state and requests the Ethernet info. The callback starts a task
-            // that calls Dispatcher.Invoke, so every bound property below is set on the UI thread.
+            // Every call takes a new number, even when no device is selected, so that the answer
+            // to an earlier call can be recognised and dropped.
+            int loadId = ++_onLineLoadId;
+            // Without a device only the loading state is ended. Otherwise this clears the previous
+            // error, shows the loading state and requests the Ethernet info. The callback starts a
+            // task that calls Dispatcher.Invoke, so every bound property below is set on the UI
+            // thread.
             if (DeviceModel != null)
             {
                 IsOnLineError = false;
@@ -248,6 +253,14 @@
                     {
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // A newer load has started since this request was sent. Its own answer
+                            // fills the form and ends the loading state, so this one, which may
+                            // come from another device, must not touch either.
+                            if (loadId != _onLineLoadId)
+                            {
+                                NLogHelper.LogDebug("有线回读结果已过期，忽略");
+                                return;
+                            }
                             NLogHelper.LogDebug("网络参数回读成功,tips:");
                             if (result is { IsSuccess: true })
                             {
@@ -301,13 +314,21 @@
                                     OnLineErrorMsg = ResourceDictionaryManager.GetResource("ScreenCtl_GetResponseError");
                                 }
                             }
+                            // These stay in the same UI call as the check above, so a newer load
+                            // cannot start in between and lose its loading state. The apply button
+                            // stays disabled until an edit raises IPChangedCommand.
+                            IsOnLineLoading = false;
+                            IsOnLineBtnEnabled = false;
                         });
-                        // These run after the synchronous Dispatcher.Invoke returns. The apply
-                        // button stays disabled until an edit raises IPChangedCommand.
-                        IsOnLineLoading = false;
-                        IsOnLineBtnEnabled = false;
                     });
                 });
+            }
+            else
+            {
+                // The answer to an earlier load is dropped from here on, so the loading state it
+                // would have ended is ended now.
+                IsOnLineLoading = false;
+                IsOnLineBtnEnabled = false;
             }
         }
 
@@ -541,6 +562,9 @@
         public void onLoadAPInfo()
         {
             PWDVisable = false;
+            // Every call takes a new number, even when no device is selected, so that answers to
+            // an earlier load can be recognised and dropped.
+            int loadId = ++_apLoadId;
             if (DeviceModel != null)
             {
                 IsAPLoading = true;
@@ -553,6 +577,13 @@
                 {
                     NetWorkService.Instance.GetChannelList((result) =>
                     {
+                        // A late list may belong to another device, and a late failure must not
+                        // bring in the default list either.
+                        if (IsStaleApLoad(loadId))
+                        {
+                            return;
+                        }
+
                         if (result is { IsSuccess: true }&& result.Data != null)
                         {
                             NLogHelper.LogDebug("获取信道列表成功");
@@ -636,18 +667,77 @@
        
                 // Each of the four readbacks is counted just before it is requested. Each callback
                 // is expected to call DecrementLoadingCount once, as the power callback does, so
-                // loading ends when all four have reported.
+                // loading ends when all four have reported. An answer to an earlier load is dropped
+                // before its callback runs, so it neither fills the fields nor lowers the count of
+                // this load.
                 IncrementLoadingCount();
-                NetWorkService.Instance.GetWifiApAccount(OnGetApInfoResult);
+                NetWorkService.Instance.GetWifiApAccount((result) =>
+                {
+                    if (!IsStaleApLoad(loadId))
+                    {
+                        OnGetApInfoResult(result);
+                    }
+                });
                 IncrementLoadingCount();
-                NetWorkService.Instance.GetApStatu(OnGetApStatuResult);
+                NetWorkService.Instance.GetApStatu((result) =>
+                {
+                    if (!IsStaleApLoad(loadId))
+                    {
+                        OnGetApStatuResult(result);
+                    }
+                });
                 IncrementLoadingCount();
-                NetWorkService.Instance.GetApWallStatu(OnGetApWallStatuResult);
+                NetWorkService.Instance.GetApWallStatu((result) =>
+                {
+                    if (!IsStaleApLoad(loadId))
+                    {
+                        OnGetApWallStatuResult(result);
+                    }
+                });
                 IncrementLoadingCount();
-                NetWorkService.Instance.GetApPowerInfo(OnGetApPowerInfoResult);
+                NetWorkService.Instance.GetApPowerInfo((result) =>
+                {
+                    if (!IsStaleApLoad(loadId))
+                    {
+                        OnGetApPowerInfoResult(result);
+                    }
+                });
                 IsAPBtnEnabled = false;
                
             }
+            else
+            {
+                // Answers to an earlier load are dropped from here on, so the loading state they
+                // would have ended is ended now.
+                _loadingCount = 0;
+                IsAPLoading = false;
+                IsAPBtnEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次有线信息加载的序号
+        /// </summary>
+        private int _onLineLoadId;
+
+        /// <summary>
+        /// 最近一次 AP 信息加载的序号. Volatile because the readback callbacks may read it on
+        /// another thread than the one that starts a load.
+        /// </summary>
+        private volatile int _apLoadId;
+
+        /// <summary>
+        /// 判断 AP 回读结果是否属于已被取代的加载；过期的结果不得更新界面，也不得减少计数
+        /// </summary>
+        private bool IsStaleApLoad(int loadId)
+        {
+            if (loadId == _apLoadId)
+            {
+                return false;
+            }
+
+            NLogHelper.LogDebug("AP回读结果已过期，忽略");
+            return true;
         }
 
         /// <summary>
